The per-server scan summary table is described twice in ParseScanSummaryEntityListToDataTable: once as fourteen column declarations, then again as fourteen row assignments that repeat the same names as string literals. Nothing ties the two together. A new progress count that is declared but never filled goes to storage as an empty value without any error, and a misspelt name only fails when a response arrives. Each column's name, type and source in the entity should be stated in a single place. Column order, types, stored values and failures on incomplete entities must stay exactly as they are today.

ParseScanSummaryEntityListToDataTable does two jobs that have to agree. It first declares fourteen columns, from ScanSummaryGuid to FinishTime, two typed as string and twelve as int. Then, for every entity, it assigns fourteen cells by name. The agreement between the halves rests only on matching string literals, and the compiler checks none of them.

The two ways of getting this wrong behave differently, and that is what makes it worth fixing. If I declare a column and forget the assignment, NewRow leaves that cell as DBNull and the row is still accepted, so the table goes onward with a hole and no complaint. If I assign a name that is not declared, the DataRow indexer throws an ArgumentException, but only once an entity is processed. An empty list would never reveal it.

The repetition also hides the part that really matters. Twelve of the assignments wrap something in Convert.ToInt32, and nine of those go through progressInfo while status, submitTime and finishTime sit directly on the entity. A reader has to scan a wall of near-identical lines to see which is which. The three reading rules deserve to be named once and the columns sorted under them.

So I want one ordered list, m_serverScanSummaryColumns, where each entry carries the column name, its data type and a function that reads the value from an entity. The method then loops over that list twice: once to declare the columns and once per entity to fill the row. Declaring without filling becomes impossible, because an entry cannot be written through the helpers without a source key.

The obvious lighter alternative is a map from column name to a JSON path such as progressInfo.safeCount, resolved with SelectToken. I reject it because it changes behaviour. SelectToken returns null when progressInfo is absent, and Convert.ToInt32 of a null object gives 0, so an entity with no progress at all would be stored as nine zero counts. Today that entity throws. Turning a failure into plausible-looking zeros is not something a restructuring should slip in.

Another alternative is deriving the JSON key by lowering the first letter of the column name. It happens to work for all fourteen names, but it makes the stored layout and the payload depend on each other's spelling in a way that nobody reading the list can see. Writing both names side by side costs a few characters and keeps either one searchable.

I therefore keep the reading expressions literally as they are, inside three small factory methods. TextColumn reads entity[key].ToString(), NumberColumn reads Convert.ToInt32(entity[key]), and ProgressColumn reads Convert.ToInt32(entity["progressInfo"][key]). The argument to Convert.ToInt32 is still a JToken, so the same overload taking object is chosen and the conversion rules do not move.

Take an entity with scanSummaryGuid "a1", serverGuid "s1", status 2, a progressInfo holding only safeCount 5 and riskCount 1, submitTime 1700000000 and no finishTime. The present lines give a row with "a1", "s1", 2, 5, 1, then zeros for the other seven counts, then 1700000000 and 0. The new loop visits the same entries in the same order, reads the same tokens and yields the same fourteen cells, including the zeros for the missing keys.

Now take the same entity without progressInfo. At present the two guids and Status are assigned, then the nested index for SafeCount hits a null reference and throws before Rows.Add is reached. With the list, the first three entries are read, then ProgressColumn's function for SafeCount indexes the same null and throws the same NullReferenceException. The row is not attached to the table in either case, and the exception leaves the method.

The order of the list matters for two reasons. It fixes the ordinal position of each column, and the receiver, UpdateServerTuidScanSummaryStatusByDataTable, may well depend on position rather than name; I would have to check that there, so I treat the order as fixed. It also decides which missing field fails first: an entity lacking both guids still stops at scanSummaryGuid. Because declaration order and assignment order already match today, one sequence serves both.

An explicit JSON null is a subtler case than a missing key. There the token exists and only its value is null, so Convert.ToInt32 receives a real object and not a null reference. I leave that alone: the same token reaches the same call, so whatever conversion does with it now it also does afterwards.

The list can be static and readonly, since the entries hold no state of their own: each function captures only its key and works on the entity it is given. The entry type and the three factories stay private, so the public surface does not grow. ParseScanSummaryEntityListToDataTable keeps its name, parameter and return type, and anyone calling it gets an equivalent table. I write the entry as a small class with plain properties, because the code around it declares out variables separately and I do not want to assume newer language features.

The explanatory comments have to move with the expressions they describe. The remark that both guids must be present belongs on TextColumn, the one about missing keys becoming 0 belongs on NumberColumn, and the one about a missing progressInfo belongs on ProgressColumn. The summary on the parse method and the header should point to the list, so the next person who adds a count knows where to go.

A test should pin the layout first: fourteen columns with their exact names, order and types, checked on an empty list so that it does not depend on any entity. A second should use distinct numbers for every count, so that two swapped keys cannot cancel out. The third and fourth should cover the incomplete entities: missing count keys give 0, while a missing progressInfo or serverGuid throws a NullReferenceException. These checks hold against the present code too, which makes them a fair guard for the restructuring.

@@ -5,6 +5,8 @@
  * summary GUIDs and passes that to the summary-level update. The response content is then replaced
  * with an isUpdated flag. When the list path is missing, nothing is written and the response is
  * left as it was.
+ * The per-server columns are declared once, in m_serverScanSummaryColumns, which gives the table
+ * its layout and each row its values.
  */
 using Core.Common.CommonDefinition.Log;
 using Core.Common.CommonDefinition.Paramter;
@@ -31,6 +33,38 @@
         /// Get ScanSummary utility.
         /// </summary>
         private readonly ScanSummaryUtil m_scanSummaryUtil = new ScanSummaryUtil();
+
+        /// <summary>
+        /// One column of the per-server table: its name, its type and how an entity supplies its value.
+        /// </summary>
+        private class EntityColumn
+        {
+            public string Name { get; set; }
+            public Type DataType { get; set; }
+            public Func<JObject, object> ReadValue { get; set; }
+        }
+
+        /// <summary>
+        /// Columns of the per-server table, in table order. The same order is used to read each entity.
+        /// </summary>
+        private static readonly EntityColumn[] m_serverScanSummaryColumns =
+        {
+            TextColumn("ScanSummaryGuid", "scanSummaryGuid"),
+            TextColumn("ServerGuid", "serverGuid"),
+            NumberColumn("Status", "status"),
+            ProgressColumn("SafeCount", "safeCount"),
+            ProgressColumn("RiskCount", "riskCount"),
+            ProgressColumn("PendingCount", "pendingCount"),
+            ProgressColumn("TimeoutCount", "timeoutCount"),
+            ProgressColumn("NoneCount", "noneCount"),
+            ProgressColumn("ProcessingCount", "processingCount"),
+            ProgressColumn("ErrorCount", "errorCount"),
+            ProgressColumn("AbortCount", "abortCount"),
+            ProgressColumn("ConnectionFailCount", "connectionFailCount"),
+            // The submit and finish times are stored as int values taken from the entity as given.
+            NumberColumn("SubmitTime", "submitTime"),
+            NumberColumn("FinishTime", "finishTime")
+        };
 
         /// <summary>
         /// 把response內有scansummaryid的scansummary狀態做更新  
@@ -78,6 +112,33 @@
         }
 
         /// <summary>
+        /// String column read from a top-level key. The key must be present, because ToString on a
+        /// missing key throws.
+        /// </summary>
+        private static EntityColumn TextColumn(string name, string key)
+        {
+            return new EntityColumn { Name = name, DataType = typeof(string), ReadValue = entity => entity[key].ToString() };
+        }
+
+        /// <summary>
+        /// Int column read from a top-level key. A missing key comes back as null, which
+        /// Convert.ToInt32 turns into 0.
+        /// </summary>
+        private static EntityColumn NumberColumn(string name, string key)
+        {
+            return new EntityColumn { Name = name, DataType = typeof(int), ReadValue = entity => Convert.ToInt32(entity[key]) };
+        }
+
+        /// <summary>
+        /// Int column read from a key inside progressInfo. A missing key gives 0, but a missing
+        /// progressInfo object throws on the nested index.
+        /// </summary>
+        private static EntityColumn ProgressColumn(string name, string key)
+        {
+            return new EntityColumn { Name = name, DataType = typeof(int), ReadValue = entity => Convert.ToInt32(entity["progressInfo"][key]) };
+        }
+
+        /// <summary>
         /// One row per entity, in list order, with duplicate GUIDs kept. A missing scanSummaryGuid
         /// throws on ToString.
         /// </summary>
@@ -96,51 +157,24 @@
         }
 
         /// <summary>
-        /// Column names and types form the table layout that
+        /// The entries of m_serverScanSummaryColumns, in their order, form the table layout that
         /// UpdateServerTuidScanSummaryStatusByDataTable receives. Each entity becomes one row.
         /// </summary>
         public DataTable ParseScanSummaryEntityListToDataTable(List<JObject> scanSummaryEntityList)
         {
             DataTable scanSummaryParameter = new DataTable();
-            scanSummaryParameter.Columns.Add(new DataColumn("ScanSummaryGuid", typeof(string)));
-            scanSummaryParameter.Columns.Add(new DataColumn("ServerGuid", typeof(string)));
-            scanSummaryParameter.Columns.Add(new DataColumn("Status", typeof(int)));
-            scanSummaryParameter.Columns.Add(new DataColumn("SafeCount", typeof(int)));
-            scanSummaryParameter.Columns.Add(new DataColumn("RiskCount", typeof(int)));
-            scanSummaryParameter.Columns.Add(new DataColumn("PendingCount", typeof(int)));
-            scanSummaryParameter.Columns.Add(new DataColumn("TimeoutCount", typeof(int)));
-            scanSummaryParameter.Columns.Add(new DataColumn("NoneCount", typeof(int)));
-            scanSummaryParameter.Columns.Add(new DataColumn("ProcessingCount", typeof(int)));
-            scanSummaryParameter.Columns.Add(new DataColumn("ErrorCount", typeof(int)));
-            scanSummaryParameter.Columns.Add(new DataColumn("AbortCount", typeof(int)));
-            scanSummaryParameter.Columns.Add(new DataColumn("ConnectionFailCount", typeof(int)));
-            scanSummaryParameter.Columns.Add(new DataColumn("SubmitTime", typeof(int)));
-            scanSummaryParameter.Columns.Add(new DataColumn("FinishTime", typeof(int)));
+            foreach (var column in m_serverScanSummaryColumns)
+            {
+                scanSummaryParameter.Columns.Add(new DataColumn(column.Name, column.DataType));
+            }
 
             foreach (var scanSummaryEntity in scanSummaryEntityList)
             {
                 DataRow row = scanSummaryParameter.NewRow();
-                // scanSummaryGuid and serverGuid must be present, because ToString on a missing
-                // key throws.
-                row["ScanSummaryGuid"] = scanSummaryEntity["scanSummaryGuid"].ToString();
-
-                row["ServerGuid"] = scanSummaryEntity["serverGuid"].ToString();
-                // A missing top-level key comes back as null, which Convert.ToInt32 turns into 0.
-                // A missing progressInfo object throws on the nested index instead.
-                row["Status"] = Convert.ToInt32(scanSummaryEntity["status"]);
-                row["SafeCount"] = Convert.ToInt32(scanSummaryEntity["progressInfo"]["safeCount"]);
-                row["RiskCount"] = Convert.ToInt32(scanSummaryEntity["progressInfo"]["riskCount"]);
-                row["PendingCount"] = Convert.ToInt32(scanSummaryEntity["progressInfo"]["pendingCount"]);
-                row["TimeoutCount"] = Convert.ToInt32(scanSummaryEntity["progressInfo"]["timeoutCount"]);
-                row["NoneCount"] = Convert.ToInt32(scanSummaryEntity["progressInfo"]["noneCount"]);
-                row["ProcessingCount"] = Convert.ToInt32(scanSummaryEntity["progressInfo"]["processingCount"]);
-                row["ErrorCount"] = Convert.ToInt32(scanSummaryEntity["progressInfo"]["errorCount"]);
-                row["AbortCount"] = Convert.ToInt32(scanSummaryEntity["progressInfo"]["abortCount"]);
-                row["ConnectionFailCount"] = Convert.ToInt32(scanSummaryEntity["progressInfo"]["connectionFailCount"]);
-                // The submit and finish times are stored as int values taken from the entity as
-                // given.
-                row["SubmitTime"] = Convert.ToInt32(scanSummaryEntity["submitTime"]);
-                row["FinishTime"] = Convert.ToInt32(scanSummaryEntity["finishTime"]);
+                foreach (var column in m_serverScanSummaryColumns)
+                {
+                    row[column.Name] = column.ReadValue(scanSummaryEntity);
+                }
                 scanSummaryParameter.Rows.Add(row);
             }
             return scanSummaryParameter;
